The preview gives every group of matching faces a colour, but nothing says which branch of the Face Groups output that colour stands for, and colours are picked at random, so two groups can look alike. The voxel meshes are only drawn and cannot be used downstream. Output one voxel mesh per face and one colour per group, in branches matching Face Groups, with a null where a face has no drawable mesh. Make group colours clearly separated and repeatable, fill the meshes translucently in shaded views, and label each drawn face with its branch path while the component is selected. Existing Face Groups results must not change.

The component already does the expensive part: it scans, groups, and builds one display mesh per face. Of all that, only the face ids leave through an output. The meshes go into _voxelMeshes, the colours into _voxelWireColors, and both are read by the wire drawing and nothing else. A user who sees an interesting teal group in the viewport has to guess which branch of Face Groups holds it, because the branch number never reaches the screen and the colour never reaches the canvas.

The colours themselves add to the confusion. Each group takes three calls to rng.Next(64, 256) from a Random seeded with 42. The seed gives stability, so the same group index always has the same colour, but nothing separates one group from another. Values such as (120, 90, 70) and (125, 92, 74) are both legal draws, and on one-pixel wires they look the same. For a component whose whole message is "these belong together and those do not", that is a real weakness.

I want to fix this from both sides: send the meshes and colours out as data, and bring the branch path into the preview. Changing only the palette would make groups distinguishable but still anonymous. Adding only outputs would leave the viewport as vague as before. The two halves need the same information, namely path, colour and meshes per group, so it makes sense to build them in the same loop.

For the outputs I append Voxel Meshes and Group Colours after Face Groups, at indices 1 and 2. Face Groups keeps index 0, its name and its type, so existing definitions should probably load with their wires intact, though opening a saved one is worth a manual check. All three trees use the same GH_Path for a group. That lets a user pick a branch from any of them and have the others line up without extra path handling.

The awkward case is a face whose display mesh has no faces. Today its id still goes into the tree, while the mesh is skipped for the preview and the clipping box. If I skipped it in the mesh output as well, every later mesh in that branch would shift by one against the ids. So I put a null in its place. Take a group of three faces where the second mesh is empty. The present lines give three ids and two preview meshes. The new lines give three ids, the items mesh, null, mesh, and still two preview meshes. Some downstream components may complain about the null, but a silent misalignment would be worse.

For the palette I derive the hue from the group index by stepping with the golden ratio conjugate, and I cycle the lightness through 0.5, 0.35 and 0.65. Group 0 comes out as roughly (230, 26, 26), a red; group 1 as roughly (18, 60, 161), a dark blue; group 2 as roughly (178, 237, 94), a light green. Consecutive groups land far apart on the colour wheel, and the lightness cycle helps once hues start to fill up.

An obvious alternative is to divide the wheel evenly by groups.Count. It gives the best spacing for a fixed number of groups, but every colour after the first shifts as soon as tweaking the precision or a depth adds one more group. The present comment values colours that stay stable while inputs are tweaked, and I want to keep that. The golden step depends on the index alone, so group 4 has the same colour whether there are five groups or fifty. The price is that very many groups cannot all be distinct: group 21 lands about eight degrees of hue from group 0 with the same lightness. That is where the labels earn their place.

For the labels I draw a dot at the centre of each mesh's bounding box, with the path as text, so group 0 reads {0} just as Grasshopper prints it. One dot per face can crowd a large aggregation, so they appear only while the component is selected. That needs no extra input and no stored setting, and it follows the usual habit of clicking a component to find its geometry. The text is black or white depending on the luminance of the dot, because white on the light green of group 2 would be hard to read.

The mesh output brings a side effect that I have to handle. A Grasshopper component draws its previewable outputs in the standard preview material by default, so the new meshes would show up in the usual single colour on top of the group wires. I therefore override DrawViewportMeshes and fill the meshes myself with the group colour at half transparency, without calling the base. The face id output is probably not something that the base method draws, so nothing should be lost there, but it deserves a quick look. Half transparency keeps the module geometry visible behind the voxels.

Shading also depends on vertex normals, which the wire drawing never needed. I do not want to assume that the display mesh builder supplies them, so I compute them only when the list is empty. Meshes that arrive with normals keep the ones they have. The fill material is created and disposed inside the draw call, which costs one small object per group per frame but leaves no lifetime to manage between solves.

The two parallel lists no longer fit this shape. With labels I would need a third and a fourth list kept in step by convention. I replace them with one small private class per group that holds the label, the colours, the meshes and the label points. A group is registered before its faces are processed, so a failure halfway leaves the meshes collected so far available to the preview, as the present appending does. CollectData resets a single list plus the clipping box.

I also turn the foreach with its separate branchIndex into an indexed loop, since the index now drives both the path and the colour. The number of groups comes from the highest id plus one, so an id carried by no entry would give an empty group. Today such a group advances the branch number and produces no branch. I skip it explicitly, because otherwise the colour tree would gain a branch with no partner in Face Groups. Numbering stays the same, since the path still comes from the position in groups.

A test should pin the alignment first. With ids 0, 1, 0 for three faces, Face Groups has two ids in {0} and one in {1}, Voxel Meshes has the same counts, and Group Colours has one item in each branch. A face with an empty mesh should yield a null at its own position, and a gap in the ids should leave the same path missing from all three outputs. The case with no entries should still give the existing warning and three empty trees.

The palette is easy to check without a viewport: the same index gives the same colour on every solve, and the first few indices differ clearly. The drawing itself needs eyes: wires and fill in the group colour in a shaded view, dots only while the component is selected, and nothing thrown when a draw request arrives before the first solve, which the null checks on the preview list cover. The clipping box still grows from the same mesh boxes, and the label points sit at their centres, so it needs no extension.

@@ -3,10 +3,11 @@
  * meshes in one colour. SolveInstance reads and checks the inputs, then
  * VoxelFaceScan.ScanModuleFaces produces one entry per face, each carrying a fingerprint. The
  * native SoltanixNative.FingerprintGroups call assigns each fingerprint a group id, and one
- * output branch is built per id. The preview meshes, their colours and the clipping box are fields
- * that CollectData clears before each solve and SolveInstance fills. DrawViewportWires and
- * ClippingBox only read those fields. Every fingerprint is disposed once the output is built, even
- * when a step throws.
+ * branch per id is built in each output: the face ids, their voxel meshes and the group colour.
+ * The preview groups and the clipping box are fields that CollectData clears before each solve and
+ * SolveInstance fills. DrawViewportMeshes, DrawViewportWires and ClippingBox only read those
+ * fields. While the component is selected, every drawn face is labelled with its branch path.
+ * Every fingerprint is disposed once the output is built, even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace Mivora
@@ -21,11 +23,9 @@
     public class GH_GroupFacesByVoxels : GH_MivoraComponent
     {
         /// <summary>
-        /// Preview state. _voxelMeshes and _voxelWireColors are parallel lists, always appended
-        /// together, so index i of one matches index i of the other.
-        /// </summary>
-        private List<Mesh> _voxelMeshes;
-        private List<Color> _voxelWireColors;
+        /// Preview state. Each preview group holds everything needed to draw one output branch.
+        /// </summary>
+        private List<PreviewGroup> _previewGroups;
         private BoundingBox _clippingBox;
 
         /// <summary>
@@ -39,11 +39,56 @@
         private const int InParam_OuterDepth = 4;
 
         private const int OutParam_FaceGroups = 0;
+        private const int OutParam_VoxelMeshes = 1;
+        private const int OutParam_GroupColours = 2;
+
+        /// <summary>
+        /// Transparency of the shaded voxel meshes. Half transparent keeps the module geometry
+        /// behind the voxels visible.
+        /// </summary>
+        private const double FillTransparency = 0.5;
+
+        /// <summary>
+        /// Golden ratio conjugate. Stepping the hue by this fraction of the colour wheel keeps
+        /// consecutive groups far apart, however many groups there are.
+        /// </summary>
+        private const double HueStep = 0.618033988749895;
+
+        /// <summary>
+        /// Drawable content of one output branch. Meshes and LabelPoints are always appended
+        /// together, so index i of one matches index i of the other.
+        /// </summary>
+        private class PreviewGroup
+        {
+            public readonly string Label;
+            public readonly Color GroupColor;
+            public readonly Color TextColor;
+            public readonly List<Mesh> Meshes = new List<Mesh>();
+            public readonly List<Point3d> LabelPoints = new List<Point3d>();
+
+            public PreviewGroup(GH_Path path, Color groupColor)
+            {
+                Label = path.ToString();
+                GroupColor = groupColor;
+                // Perceived brightness decides between black and white text, so the label stays
+                // readable on both light and dark group colours.
+                var luminance = 0.299 * groupColor.R + 0.587 * groupColor.G + 0.114 * groupColor.B;
+                TextColor = luminance > 140 ? Color.Black : Color.White;
+            }
+
+            public void Add(Mesh mesh, Point3d labelPoint)
+            {
+                Meshes.Add(mesh);
+                LabelPoints.Add(labelPoint);
+            }
+        }
 
         public GH_GroupFacesByVoxels() : base("Group Faces by Voxels", "GrpFacesVox",
             "Group Faces by Voxels.\n\n" +
             "Scan all module faces with voxel ray casting and group faces whose fingerprints are structurally identical. " +
-            "Output is a data tree where each branch contains face IDs sharing the same geometry pattern.",
+            "Output is a data tree where each branch contains face IDs sharing the same geometry pattern. " +
+            "Matching trees provide the voxel mesh of each face and the preview colour of each group. " +
+            "Select the component to label the faces with their branch path.",
             "Soltanix 3", "Face", Properties.group_faces_by_voxels_hires, "comp-groupfacegeometry", false, new int[] {InParam_Modules})
         {
         }
@@ -56,8 +101,7 @@
         public override void CollectData()
         {
             base.CollectData();
-            _voxelMeshes = new List<Mesh>();
-            _voxelWireColors = new List<Color>();
+            _previewGroups = new List<PreviewGroup>();
             _clippingBox = BoundingBox.Empty;
         }
 
@@ -112,6 +156,16 @@
             pManager.AddParameter(new GH_FaceIdParameter(), "Face Groups", "FG", 
                 "Face Groups.\n\n" +
                 "Data tree where each branch contains face IDs that share the same voxel fingerprint.",
+                GH_ParamAccess.tree);
+
+            pManager.AddMeshParameter("Voxel Meshes", "VM", 
+                "Voxel Meshes.\n\n" +
+                "Voxel mesh of each face. Branches and items match Face Groups. The item is null if the face has no voxel mesh to display.",
+                GH_ParamAccess.tree);
+
+            pManager.AddColourParameter("Group Colours", "GC", 
+                "Group Colours.\n\n" +
+                "Preview colour of each group. Branches match Face Groups and contain one colour each.",
                 GH_ParamAccess.tree);
         }
 
@@ -215,18 +269,25 @@
                 for (int i = 0; i < entries.Count; i++)
                     groups[(int)groupIds[i]].Add(entries[i]);
 
-                // Build data tree: each branch contains FaceIds of faces in the same group
+                // Build data trees: each branch contains the FaceIds, the voxel meshes and the
+                // colour of one group. All three trees share the same paths.
                 var tree = new DataTree<GH_FaceId>();
-                // A fixed seed makes the same group index get the same colour on every solve, so
-                // colours stay stable while inputs are tweaked.
-                var rng = new Random(42);
-                int branchIndex = 0;
-                foreach (var group in groups)
+                var meshTree = new DataTree<Mesh>();
+                var colorTree = new DataTree<Color>();
+                for (int g = 0; g < groups.Count; g++)
                 {
-                    var path = new GH_Path(branchIndex);
-                    // Random.Next's upper bound is exclusive, so each channel falls between 64 and
-                    // 255, which keeps wire colours away from black.
-                    var groupColor = Color.FromArgb(rng.Next(64, 256), rng.Next(64, 256), rng.Next(64, 256));
+                    var group = groups[g];
+                    // An id that no entry carries gets no branch in any of the trees.
+                    if (group.Count == 0)
+                        continue;
+
+                    var path = new GH_Path(g);
+                    var groupColor = GetGroupColor(g);
+                    colorTree.Add(groupColor, path);
+
+                    var previewGroup = new PreviewGroup(path, groupColor);
+                    _previewGroups.Add(previewGroup);
+
                     foreach (var entry in group)
                     {
                         tree.Add(new GH_FaceId(entry.ModuleName, entry.FaceIndex), path);
@@ -234,16 +295,24 @@
                         // The display mesh reads the fingerprint, so it has to be built here,
                         // before the finally block disposes it.
                         var mesh = FaceAnalysisTools.BuildVoxelDisplayMesh(entry.Fingerprint, entry.Face, entry.FaceIndexInt, entry.AbsInner, entry.ModulePlane);
-                        // Meshes with no faces are skipped, which keeps them out of the parallel
-                        // lists and the clipping box.
-                        if (mesh.Faces.Count > 0)
+                        // Meshes with no faces are kept out of the preview and the clipping box.
+                        // They are output as null, so that item i of a mesh branch still belongs
+                        // to item i of the face ID branch.
+                        if (mesh.Faces.Count == 0)
                         {
-                            _voxelMeshes.Add(mesh);
-                            _voxelWireColors.Add(groupColor);
-                            _clippingBox.Union(mesh.GetBoundingBox(false));
+                            meshTree.Add(null, path);
+                            continue;
                         }
+
+                        // The shaded preview needs vertex normals, the wires do not.
+                        if (mesh.Normals.Count == 0)
+                            mesh.Normals.ComputeNormals();
+
+                        var meshBox = mesh.GetBoundingBox(false);
+                        meshTree.Add(mesh, path);
+                        previewGroup.Add(mesh, meshBox.Center);
+                        _clippingBox.Union(meshBox);
                     }
-                    branchIndex++;
                 }
 
                 // groups is empty only when the scan returned no entries, because every entry
@@ -254,6 +323,8 @@
                 }
 
                 DA.SetDataTree(OutParam_FaceGroups, tree);
+                DA.SetDataTree(OutParam_VoxelMeshes, meshTree);
+                DA.SetDataTree(OutParam_GroupColours, colorTree);
             }
             finally
             {
@@ -264,6 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour of a group. It depends on the group index alone, so colours stay
+        /// stable while inputs are tweaked, even when the number of groups changes.
+        /// </summary>
+        private static Color GetGroupColor(int groupIndex)
+        {
+            double hue = (groupIndex * HueStep) % 1.0;
+
+            // Cycling the lightness helps to tell groups apart once their hues get close. All three
+            // values stay well away from black and white.
+            double lightness = 0.5;
+            if (groupIndex % 3 == 1)
+                lightness = 0.35;
+            else if (groupIndex % 3 == 2)
+                lightness = 0.65;
+
+            Color color = new ColorHSL(hue, 0.8, lightness);
+            return color;
+        }
+
         public override bool IsPreviewCapable
         {
             // Previews are drawn only while the component is both visible and unlocked.
@@ -276,16 +367,44 @@
         }
 
         /// <summary>
-        /// Draws each voxel mesh as 1-pixel wires in its group colour. The null check covers a draw
-        /// request that arrives before CollectData has ever run.
+        /// Fills each voxel mesh with its translucent group colour. The base method is not called,
+        /// because it would draw the Voxel Meshes output in the standard preview material. The null
+        /// check covers a draw request that arrives before CollectData has ever run.
+        /// </summary>
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            if (_previewGroups != null)
+            {
+                foreach (var group in _previewGroups)
+                {
+                    using (var material = new DisplayMaterial(group.GroupColor, FillTransparency))
+                    {
+                        foreach (var mesh in group.Meshes)
+                            args.Display.DrawMeshShaded(mesh, material);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each voxel mesh as 1-pixel wires in its group colour. While the component is
+        /// selected, each mesh also gets a dot with the path of its output branch. The null check
+        /// covers a draw request that arrives before CollectData has ever run.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (_voxelMeshes != null)
-            {
-                for (int i = 0; i < _voxelMeshes.Count; i++)
+            if (_previewGroups != null)
+            {
+                // One dot per face would crowd the viewport if it were always shown.
+                bool showLabels = Attributes.Selected;
+                foreach (var group in _previewGroups)
                 {
-                    args.Display.DrawMeshWires(_voxelMeshes[i], _voxelWireColors[i], 1);
+                    for (int i = 0; i < group.Meshes.Count; i++)
+                    {
+                        args.Display.DrawMeshWires(group.Meshes[i], group.GroupColor, 1);
+                        if (showLabels)
+                            args.Display.DrawDot(group.LabelPoints[i], group.Label, group.GroupColor, group.TextColor);
+                    }
                 }
             }
         }
